Starting a trophy tournament from server details ends the running one and wipes the saved trophy progress before it checks whether the new details are usable. If the end date has already passed or does not parse, the start is refused, but the player has still lost their running tournament and progress. A refused start also writes a completion-time key. Separately, a restore that caps the remaining time keeps the uncapped end in the current details. Refused starts should change nothing, and both the start and restore paths should behave alike.

Today `StartTropyTournament` does its work in a fixed order. Once the level and null checks pass, the first thing it does is call `EndTrophyTournament()`. That call sets `isTrophyStart` to false, zeroes `TrophyStatusCount`, deletes the saved tournament keys and "TrophyStatus", and removes the tournament from the active list. Only after that does it parse `EndDate`, subtract the current server time, and decide through `isValidDate` whether to start at all. The destructive step therefore runs whether or not the new tournament is accepted.

Here is a concrete case. A tournament is running and "TrophyStatus" holds "3_57". The server then sends details whose end date is in the past, or that does not parse. `DateTime.TryParse` turns the unparsable text into `DateTime.MinValue`, so `_endTime` is hugely negative and `isValidDate` is false. By then the running tournament has already been ended. "3_57" is gone, `isTrophyStart` is false, and the active-list entry has been removed. The tail of the method still writes "TrophyEventCompleteUnbiased" as unbiased UTC now plus a negative number of hours, and its own comment admits this. The player loses a live tournament and their progress because of details that were never going to start anything.

The fix is to decide validity before anything is torn down. I pull the parse-and-measure step into a small private helper. It takes the server end date, lets `TryParse` fill the end time, subtracts `IpAddressManager.instance.GetCurrentServerTime()`, and returns whether more than zero seconds are left. `StartTropyTournament` calls it first and returns at once when it says no. Only an accepted start reaches `EndTrophyTournament()`, rebuilds the details and writes the keys. The unbiased completion key moves in with the other `PlayerPrefs` writes, so a refused start leaves no trace at all.

The `isValidDate` block checks `IpAddressManager.instance.blockLoggingData` and then does the same thing in both branches: it compares `_endTime.TotalSeconds > 0`. The branch changes nothing, so the helper simply returns that comparison. The old code also seeded `_endDateTime` with the server time before `TryParse`. `TryParse` always overwrites its out argument, so that seed was dead, and the helper relies on `TryParse` alone. The note about `DateTime.MinValue` on a failed parse moves to the helper's summary, where it is still true.

Under the new lines, the same "3_57" case goes like this. The helper reports no time left and the method returns. "3_57", the saved start, end and reward keys, `isTrophyStart` and the active-list entry all stay exactly as they were. For a valid start, for example an end 30 hours ahead of server time, the effect on saved data is the same as before. The earlier tournament is ended and progress wiped. The four tournament keys are saved with the same values and formats, with the end still written as `_endDateTime + string.Empty`. "TrophyEventCompleteUnbiased" is still now plus 30 hours in unbiased UTC. The timer gets the remaining seconds, `EpisodeScreenManager` is notified directly, and both `DataBaseManager` counters are updated with the same arguments.

The second weakness is in `InitTrophyTournament`. It builds `CurrentTournamentDetails` from `_startTime`, the computed `_endTime` and the saved rewards before it looks at the 72-hour cap. When `isLocalTimeUsed` is set and more than 72 hours remain, `_endTime` is replaced by now plus 72 hours and saved to the unbiased key. The timer then runs against that capped end. The details built a few lines earlier still carry the uncapped end. Take an end 100 hours away: the timer gets about 72 hours, but `CurrentTournamentDetails` reports the end 100 hours out. Anything that probably shows the end from the details would disagree with the timer. I move the construction of the details below the cap, so the details and the timer describe the same end. When no cap applies, the details get exactly the `_endTime` they got before.

Both paths also repeat the same two pieces of work, which is how they drift apart. The first is turning reward text such as "a,b;c,d" into one reward list per ';' part. `StartTropyTournament` does this from the server string and `InitTrophyTournament` from the saved "TrophyTournamentStartReward". I give that split a single helper that returns a list of reward lists, built with the same `DataBaseManager.instance.GetRewardsList` calls as before. Init passes the result straight to the existing `TrophyTournament` constructor. Start keeps its old construction style and adds each list to `reward` one by one. That way I rely on nothing about `reward` beyond the `Add` it already uses.

The second repeated piece is activation. Both paths set `isTrophyStart`, add the tournament to `CurrentActiveTournaments` if it is missing, set `Trophy_Timer.Instance.TrophyTime` and call `StartTrophyTimer()`. The only difference is order: Start started the timer before adding to the list, and Init did the reverse. I put this in one method placed next to `EndTrophyTournament`, its counterpart, and use Init's order so the tournament is listed before the timer starts. I doubt the order matters, since the timer most likely just counts down. But it now matches across both paths.

I considered other ways to do this. One was to keep the old shape and wrap only `EndTrophyTournament()` in a condition. That would still leave the duplicated `isValidDate` logic and the unbiased-key write outside the valid branch. Another was to raise `TrophyTournamentStartStopEvent` from the start path as well, for symmetry. The event's own summary says that `StartTropyTournament` notifies `EpisodeScreenManager` directly instead. Raising the event there could notify a subscribed screen twice, so I leave that contract alone, and the summary stays true.

Some edge cases remain. The level check and the null check on the details come first, exactly as before, so a low-level player or null details still does nothing. Reward parsing still happens after `EndTrophyTournament()`, just as it did, so I am not changing what happens when the reward text itself is malformed. A start for details whose end is exactly now gives zero seconds, and zero was refused before and is refused now. The restore path keeps its behaviour when no time is left: it still builds the details, raises the close event, clears `isTrophyStart` and ends the tournament.

Callers see no change in what they call or get back. `InitTrophyTournament()` and `StartTropyTournament(details)` keep their signatures. `isTrophyStart`, `TrophyStatusCount`, `GetTrophyStatus()`, `GetLastTrophyLevel()` and `GetCurrentTrophyNO(true)` still read the same fields and keys. The differences a caller can observe are that after a refused start, `isTrophyStart` and the saved progress keep their earlier values instead of being reset, and that after a capped restore `CurrentTournamentDetails` carries the capped end. The comments that described the old order need updating: the class header, the start summary, and the remark that the unbiased key is written even on refusal. The restore summary gains a sentence about the details carrying the capped end.

Tests should cover the following. With a running tournament and "TrophyStatus" set to "3_57", a start with a past or unparsable end date leaves every key, `isTrophyStart` and the active-list entry unchanged, and writes no "TrophyEventCompleteUnbiased". A start with a future end wipes the old progress, saves the four keys and the unbiased key, and starts the timer with the remaining seconds. A restore with an end 100 hours out and `isLocalTimeUsed` set produces details whose end text equals the capped end. Reward text "a,b;c,d" yields two reward lists through both the start and the restore path.

@@ -2,6 +2,8 @@
  * Runs the trophy tournament. Its state lives in PlayerPrefs and in TournamentManager's active
  * list. StartTropyTournament begins one from server details, InitTrophyTournament restores it from
  * the saved keys on a later launch, and EndTrophyTournament clears those keys and the list entry.
+ * Server details that have already ended are refused before anything is cleared, so a running
+ * tournament and its progress survive them. A start and a restore activate through one path.
  * Trophy progress is saved as "count_level" under "TrophyStatus", and GetCurrentTrophyNO turns the
  * count into a trophy number of 1 to 3. Listeners learn of starts and stops from
  * InitTrophyTournament through the static event.
@@ -103,72 +105,81 @@
     }
 
     /// <summary>
-    /// Works only above the minimum level and with details present. Any earlier trophy tournament
-    /// is ended first, which also wipes the saved trophy progress.
+    /// Works only above the minimum level and with details present. The end date is checked
+    /// first: details whose end has passed, or whose end date does not parse, are refused and
+    /// leave the running tournament, its saved keys and the trophy progress untouched. Only a
+    /// valid start ends any earlier trophy tournament, which also wipes the saved trophy progress.
     /// </summary>
     public void StartTropyTournament(TrophyTournamentDetails Trophy_TournamentDetails)
     {
         if (UserProfile.LastUnlokedLevel > Constants.TrophyTournamentMinlevel && Trophy_TournamentDetails != null)
         {
+            DateTime _endDateTime;
+            TimeSpan _endTime;
+            // A refused start returns before anything is ended or saved.
+            if (!TryGetTrophyRemainingTime(Trophy_TournamentDetails.EndDate, out _endDateTime, out _endTime))
+            {
+                return;
+            }
+
             EndTrophyTournament();
             TrophyTournament _tournamentDetails = new TrophyTournament();
             _tournamentDetails.startTime = Trophy_TournamentDetails.StartDate;
             _tournamentDetails.endTime = Trophy_TournamentDetails.EndDate;
-            // Reward text "a,b;c,d" becomes two reward lists, one per ';' part.
-            string[] oneLevelRewards = Trophy_TournamentDetails.Rewards.Split(';');
-            for (int j = 0; j < oneLevelRewards.Length; j++)
-            {
-                _tournamentDetails.reward.Add(DataBaseManager.instance.GetRewardsList(oneLevelRewards[j].Split(',')));
-            }
-            DateTime _endDateTime = IpAddressManager.instance.GetCurrentServerTime();
-            // On a parse failure TryParse sets the end to DateTime.MinValue, so the remaining time
-            // is negative and the tournament does not start.
-            DateTime.TryParse(Trophy_TournamentDetails.EndDate, out _endDateTime);
-            TimeSpan _endTime = _endDateTime - IpAddressManager.instance.GetCurrentServerTime();
-
-            bool isValidDate = false;
-            if (IpAddressManager.instance.blockLoggingData)
-            {
-                isValidDate = _endTime.TotalSeconds > 0 ? true : false;
-            }
-            else
-            {
-                isValidDate = _endTime.TotalSeconds > 0 ? true : false;
-            }
-
-            if (isValidDate)
-            {
-                isTrophyStart = true;
-                PlayerPrefs.SetInt("TrophyTournamentStarted", 1);
-                PlayerPrefs.SetString("TrophyTournamentStartTime", Trophy_TournamentDetails.StartDate);
-                // The parsed end is saved as DateTime text; InitTrophyTournament reads it back.
-                PlayerPrefs.SetString("TrophyTournamentEndTime", _endDateTime + string.Empty);
-                PlayerPrefs.SetString("TrophyTournamentStartReward", Trophy_TournamentDetails.Rewards);
-
-                CurrentTournamentDetails = _tournamentDetails;
-
-                Trophy_Timer.Instance.TrophyTime = _endTime.TotalSeconds;
-                Trophy_Timer.Instance.StartTrophyTimer();
-                if (!TournamentManager.Instance.CurrentActiveTournaments.Contains(TournamentTypes.TrophyTournament))
-                {
-                    TournamentManager.Instance.CurrentActiveTournaments.Add(TournamentTypes.TrophyTournament);
-                }
-
-                EpisodeScreenManager.instance.TrophyTournamentManager_TrophyEvent(true);
-                DataBaseManager.instance.UpdateTrophyTournamentUserCount(Trophy_TournamentDetails.Id);
-                DataBaseManager.instance.UpdateUserTournamentCount("Trophy_Tournament");
-            }
+            foreach (List<RewardDetails> _levelReward in BuildTrophyRewards(Trophy_TournamentDetails.Rewards))
+            {
+                _tournamentDetails.reward.Add(_levelReward);
+            }
+
+            PlayerPrefs.SetInt("TrophyTournamentStarted", 1);
+            PlayerPrefs.SetString("TrophyTournamentStartTime", Trophy_TournamentDetails.StartDate);
+            // The parsed end is saved as DateTime text; InitTrophyTournament reads it back.
+            PlayerPrefs.SetString("TrophyTournamentEndTime", _endDateTime + string.Empty);
+            PlayerPrefs.SetString("TrophyTournamentStartReward", Trophy_TournamentDetails.Rewards);
             // Saves an unbiased UTC completion time: now plus the remaining hours, such as now +
-            // 30h. It is written even when the start was refused, and InitTrophyTournament passes
-            // this key name to GetEventCompletionTime.
+            // 30h. InitTrophyTournament passes this key name to GetEventCompletionTime.
             DateTime _eventCompletionTime = UnbiasedTime.Instance.Now().ToUniversalTime();
             _eventCompletionTime = _eventCompletionTime.AddHours(_endTime.TotalHours);
             PlayerPrefs.SetString("TrophyEventCompleteUnbiased", _eventCompletionTime.ToString());
-        }
+
+            CurrentTournamentDetails = _tournamentDetails;
+            ActivateTrophyTournament(_endTime.TotalSeconds);
+
+            EpisodeScreenManager.instance.TrophyTournamentManager_TrophyEvent(true);
+            DataBaseManager.instance.UpdateTrophyTournamentUserCount(Trophy_TournamentDetails.Id);
+            DataBaseManager.instance.UpdateUserTournamentCount("Trophy_Tournament");
+        }
+    }
+
+    /// <summary>
+    /// Parses a server end date and measures it against the current server time. On a parse
+    /// failure TryParse sets the end to DateTime.MinValue, so the remaining time is negative.
+    /// Returns true only when time is left.
+    /// </summary>
+    bool TryGetTrophyRemainingTime(string endDate, out DateTime endDateTime, out TimeSpan remaining)
+    {
+        DateTime.TryParse(endDate, out endDateTime);
+        remaining = endDateTime - IpAddressManager.instance.GetCurrentServerTime();
+        return remaining.TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// Reward text "a,b;c,d" becomes two reward lists, one per ';' part. A start reads it from the
+    /// server details and a restore from the saved reward text.
+    /// </summary>
+    List<List<RewardDetails>> BuildTrophyRewards(string rewards)
+    {
+        List<List<RewardDetails>> _reward = new List<List<RewardDetails>>();
+        string[] oneLevelRewards = rewards.Split(';');
+        for (int j = 0; j < oneLevelRewards.Length; j++)
+        {
+            _reward.Add(DataBaseManager.instance.GetRewardsList(oneLevelRewards[j].Split(',')));
+        }
+        return _reward;
     }
     /// <summary>
     /// Restores a saved tournament only when an end-time key exists, rebuilding the rewards from
-    /// the saved reward text.
+    /// the saved reward text. The restored details carry the end time after any cap below.
     /// </summary>
     public void InitTrophyTournament()
     {
@@ -178,14 +189,6 @@
             {
                 string _startTime = PlayerPrefs.GetString("TrophyTournamentStartTime", IpAddressManager.instance.GetCurrentServerTime().ToString());
                 DateTime _endTime = UserProfile.instance.GetEventCompletionTime(PlayerPrefs.GetString("TrophyTournamentEndTime", IpAddressManager.instance.GetCurrentServerTime().ToString()), "TrophyEventCompleteUnbiased");
-                List<List<RewardDetails>> _reward = new List<List<RewardDetails>>();
-                string[] rewardDataSet = PlayerPrefs.GetString("TrophyTournamentStartReward").Split(';');
-                for (int j = 0; j < rewardDataSet.Length; j++)
-                {
-                    _reward.Add(DataBaseManager.instance.GetRewardsList(rewardDataSet[j].Split(',')));
-                }
-                CurrentTournamentDetails = new TrophyTournament(_startTime, _endTime.ToString(), _reward);
-
                 DateTime Now = UserProfile.instance.GetCurrentTime();
                 TimeSpan dateDifference = _endTime - Now;
 
@@ -201,18 +204,14 @@
                 }
 
 
+                // The details are built after the cap so their end matches the timer.
+                CurrentTournamentDetails = new TrophyTournament(_startTime, _endTime.ToString(), BuildTrophyRewards(PlayerPrefs.GetString("TrophyTournamentStartReward")));
+
                 // The timer gets the remaining seconds; no time left raises the close event and
                 // ends the tournament.
                 if (dateDifference.TotalSeconds > 0)
                 {
-                    isTrophyStart = true;
-                    if (!TournamentManager.Instance.CurrentActiveTournaments.Contains(TournamentTypes.TrophyTournament))
-                    {
-                        TournamentManager.Instance.CurrentActiveTournaments.Add(TournamentTypes.TrophyTournament);
-                    }
-
-                    Trophy_Timer.Instance.TrophyTime = dateDifference.TotalSeconds;
-                    Trophy_Timer.Instance.StartTrophyTimer();
+                    ActivateTrophyTournament(dateDifference.TotalSeconds);
 
                     InvokeTrophyTournamentStartEvent();
                 }
@@ -261,6 +260,22 @@
         }
     }
 
+    /// <summary>
+    /// Marks the tournament as running, lists it among the active tournaments and starts the
+    /// timer with the remaining seconds. Both a fresh start and a restore go through here.
+    /// </summary>
+    void ActivateTrophyTournament(double remainingSeconds)
+    {
+        isTrophyStart = true;
+        if (!TournamentManager.Instance.CurrentActiveTournaments.Contains(TournamentTypes.TrophyTournament))
+        {
+            TournamentManager.Instance.CurrentActiveTournaments.Add(TournamentTypes.TrophyTournament);
+        }
+
+        Trophy_Timer.Instance.TrophyTime = remainingSeconds;
+        Trophy_Timer.Instance.StartTrophyTimer();
+    }
+
     public int GetCurrentTrophyNO(bool isUpdated = false)
     {
         int trophyNo = 0;
